Batch copy gives up on the whole selection as soon as one quote's copied name is too long. The message does not say which quote that was, and the remaining quotes are silently left out. The form also switches to the Copy state when nothing was copied.

Quotes with over-long names should be skipped and the others still copied. A server failure should still stop the run. Whenever something is left out, one closing message should give the counts and the skipped names. If nothing was copied, the form should stay as it was, and an empty selection should be reported. A complete copy stays silent.

The batch copy handler treats two very different failures in the same way. When the key request fails, it shows "访问服务器失败" and breaks out of the loop. When a derived name is longer than 25 characters, it shows "报价名称过长,请修改名称后在做此操作" and also breaks. The first break makes sense, because the next request will probably fail too. The second does not, because one long name says nothing about the quotes after it.

The long-name message is also hard to act on. It tells the user to change the name, but it does not say which quote it means or how many copies were already made. The copies appended before the break stay in the table, so the user has to compare the grid with the old selection to find out what is missing. If the user simply selects everything again, the quotes that did succeed are copied twice.

The third weakness comes after the loop. MoveLast, BindFormulas(1), the Copy menu status and the disabling of ube_QE_USERSITENAME all run whatever the loop achieved. On the in-use tab, ClearSorting runs as well. With an empty selection, or with a failure on the first quote, the form looks as if it holds new copies although no row was appended.

I therefore want the loop to keep a small record of what happened: copied counts the appended rows, longNames collects the source names that were skipped, and serverFailed marks a run that the key request ended. These three values are enough to decide whether the form may change state and what the closing message has to say. Both tab branches fill the same variables, so there is one place that reports and one place that changes the state.

For a long name, the loop now adds strAppName to longNames and continues. I record the source name and not the derived one, because the source name is what the user sees in the grid and has to shorten. The limit itself stays at 25 characters, and the comparison remains strictly greater than, so a derived name of exactly 25 characters is still accepted.

Continuing exposes a detail that the break was hiding. indexCpoy is set back to 0 only after a name has been accepted, which did not matter within this loop while a rejected name ended it. Once the loop goes on, a leftover value would probably influence the name derived for the next quote. The skip path therefore resets indexCpoy to 0 before it continues, in both branches.

The key request appears in both branches as the same block, with its own message box in the else path and another in the catch. Since neither of them should open a message any more, I move the request into one method, QryNewRelationID, which returns the key or null. I choose null over an empty string on purpose. The present code accepts whatever text SEQUENCE_VALUE gives once the reply is valid, and an empty string would turn a blank value into a failure that does not exist today.

I considered checking all names first and refusing the whole batch if any is too long. That would give an all-or-nothing result, but it punishes the valid quotes for one bad one. It is also risky, because a derived name probably depends on copies already present in the table, so names computed in advance could differ from those computed during the run. Skipping fits the way the handler already works, since each copy is appended as soon as it is ready.

Rolling back the earlier copies after a server failure would be another option. I leave that alone: the finished copies are complete, each with its own key and relation row, and the present code keeps them. What is missing is only the information about how far the run got, and the closing message supplies it. The key is still requested before the name check, so a skipped quote uses up a sequence value, as a rejected one does now.

Take five selected quotes on the in-use tab, where only the third has a derived name of more than 25 characters. Under the present lines two copies are appended, the long-name message appears without a name, and quotes four and five are never tried. Under the new lines copied ends at 4 and longNames holds one entry. The message starts with "选中5条报价，已复制4条" and then shows the third quote's name, and the form enters the Copy state because there are four new rows.

Now take one selected quote and a failing key request. At present the failure message appears, and then the focus moves to the last row, the menu status becomes Copy and the site editor is disabled, all for zero new rows. With the new lines copied stays 0 and serverFailed is true. The message reads "选中1条报价，已复制0条", followed by "访问服务器失败，剩余1条未复制", and neither the sorting, the focus, the menu status nor the editor is touched by the steps after the loop.

The remaining count in the message is the total minus the copied quotes minus the skipped names. It therefore includes the quote whose request failed as well as those never reached. The total comes from dt_new.Rows.Count, not from the selected handles, so it counts the rows that were really imported for copying. If that total is 0, the user gets "未选中任何报价" instead of a silent change of state. The confirmation prompt still comes first.

A large selection can contain many long names, and a message box that lists them all could grow beyond the screen. The message states the full number of skipped quotes but prints at most ten names, followed by an ellipsis line when there are more. When every quote is copied, ShowCopyResult returns without a message, so the ordinary successful run behaves as it does today.

A test should cover a long name in the first, middle and last position on both tabs, and check that all other quotes are appended with their own keys. It should also place a valid quote directly after a skipped one and confirm that its derived name matches what it gets when copied alone, because that pins the indexCpoy reset. A failure on the third request of five should leave two copies and report three remaining. Finally, an empty selection and a run with only long names should both leave the menu status, ube_QE_USERSITENAME and the grid sorting unchanged.

@@ -326,10 +326,10 @@
 
         /// <summary>
         /// Copies every selected row of the active grid, making one sequence request and one new
-        /// relation row per row. A failed request or an over-long name uses break. This stops the
-        /// loop but keeps the copies already appended, and the formula rebinding, menu status and
-        /// editor disabling still run. An empty selection reaches those final steps with nothing
-        /// copied.
+        /// relation row per row. A quote whose derived name is too long is skipped and the loop
+        /// goes on. A failed request stops the loop but keeps the copies already appended. The
+        /// formula rebinding, menu status and editor disabling run only if something was copied,
+        /// and ShowCopyResult reports whatever was left out.
         /// </summary>
         private void sb_AllCopy_Click(object sender, EventArgs e)
         {
@@ -337,6 +337,11 @@
             if (XtraMessageBox.Show("确定要复制选择的报价吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 int[] rowhandle = null;
+                // copied counts the appended copies, longNames holds the source names that were
+                // skipped, and serverFailed is set when a key request ended the loop early.
+                int copied = 0;
+                List<string> longNames = new List<string>();
+                bool serverFailed = false;
                 // The clone takes the columns of dt_usingResult in both branches, and overdue rows
                 // are imported into it as well.
                 DataTable dt_new = dt_usingResult.Clone();//目前表格内的所有数据 
@@ -380,30 +385,12 @@
 
                         DataRow drDisp = dt_Disp.NewRow();
                         //获取新的主键
-                        string newID = string.Empty;
-                        try
-                        {
-                            Dictionary<string, string> dic_para1 = new Dictionary<string, string>();
-                            dic_para1.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                            dic_para1.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                            string strText1 = JsonConvertHelper.DicToTableJson(dic_para1, "TAB_SEQUENCE_QRY");
-                            DataSet ds_result1 = HttpHelper.TransData(ServerName.QDrmSite, MethodName.qryTAB_SEQUENCE, strText1);
-                            if (Utility.IsTranOK(ds_result1) && Utility.GetRowCount(ds_result1) > 0)
-                            {
-                                newID = ds_result1.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                // break skips the rest of the selection. For example, with five
-                                // rows selected and a failure on the third, two copies stay in the
-                                // table.
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        string newID = QryNewRelationID();
+                        if (newID == null)
+                        {
+                            // break skips the rest of the selection. For example, with five rows
+                            // selected and a failure on the third, two copies stay in the table.
+                            serverFailed = true;
                             break;
                         }
                         drDisp["QDR_ID"] = newID;//新主键
@@ -418,8 +405,11 @@
 
                         if (strName.Length > 25)
                         {
-                            XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
+                            // Only this quote is skipped. indexCpoy is reset here as well, so the
+                            // next quote's name is derived from a clean start.
+                            longNames.Add(strAppName);
+                            indexCpoy = 0;
+                            continue;
                         }
                         // The derived name overwrites the working row only; the source row in the
                         // grid keeps its name.
@@ -437,11 +427,15 @@
                         // Each copy is appended as soon as its checks pass, which is why an early
                         // break keeps the earlier copies.
                         dt_usingResult.Rows.Add(item.ItemArray);
-                    }
-                    // Sorting is cleared so that the appended copies are at the end of the view
-                    // when MoveLast runs.
-                    gv_UsingQprice.ClearSorting();//清除排序状态
-                    gv_UsingQprice.MoveLast();
+                        copied++;
+                    }
+                    if (copied > 0)
+                    {
+                        // Sorting is cleared so that the appended copies are at the end of the
+                        // view when MoveLast runs.
+                        gv_UsingQprice.ClearSorting();//清除排序状态
+                        gv_UsingQprice.MoveLast();
+                    }
                 }
                 else
                 {
@@ -458,27 +452,10 @@
                     {
                         DataRow drDisp = dt_Disp.NewRow();
                         //获取新的主键
-                        string newID = string.Empty;
-                        try
-                        {
-                            Dictionary<string, string> dic_para1 = new Dictionary<string, string>();
-                            dic_para1.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                            dic_para1.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                            string strText1 = JsonConvertHelper.DicToTableJson(dic_para1, "TAB_SEQUENCE_QRY");
-                            DataSet ds_result1 = HttpHelper.TransData(ServerName.QDrmSite, MethodName.qryTAB_SEQUENCE, strText1);
-                            if (Utility.IsTranOK(ds_result1) && Utility.GetRowCount(ds_result1) > 0)
-                            {
-                                newID = ds_result1.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        string newID = QryNewRelationID();
+                        if (newID == null)
+                        {
+                            serverFailed = true;
                             break;
                         }
                         drDisp["QDR_ID"] = newID;//新主键
@@ -493,8 +470,9 @@
 
                         if (strName.Length > 25)
                         {
-                            XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
+                            longNames.Add(strAppName);
+                            indexCpoy = 0;
+                            continue;
                         }
                         item["QE_NAME"] = strName;
                         indexCpoy = 0;
@@ -514,15 +492,77 @@
                         item["QE_COPY_INDEX"] = "1";
                         dt_Disp.Rows.Add(drDisp);
                         dt_overResult.Rows.Add(item.ItemArray);
-                    }
-                    gv_OverDueQprice.MoveLast();
-                }
-                // BindFormulas receives 1 regardless of the tab and runs even if the loop stopped
-                // early.
-                BindFormulas(1);//绑定公式
-                ((BaseFrm)MdiParent).SetMenuStatus(FrmName, BaseFrm.MenuStatus.Copy.ToString());
-                ube_QE_USERSITENAME.Enabled = false;
-            }
+                        copied++;
+                    }
+                    if (copied > 0)
+                    {
+                        gv_OverDueQprice.MoveLast();
+                    }
+                }
+                // The form enters the Copy state only when at least one copy was appended, even if
+                // the loop stopped early. BindFormulas receives 1 regardless of the tab.
+                if (copied > 0)
+                {
+                    BindFormulas(1);//绑定公式
+                    ((BaseFrm)MdiParent).SetMenuStatus(FrmName, BaseFrm.MenuStatus.Copy.ToString());
+                    ube_QE_USERSITENAME.Enabled = false;
+                }
+                ShowCopyResult(dt_new.Rows.Count, copied, longNames, serverFailed);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the next SEQUENCE_DISPRELATION value. Returns null when the request
+        /// throws, is refused or brings back no row; the caller reports the failure.
+        /// </summary>
+        private string QryNewRelationID()
+        {
+            try
+            {
+                Dictionary<string, string> dic_para1 = new Dictionary<string, string>();
+                dic_para1.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
+                dic_para1.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
+                string strText1 = JsonConvertHelper.DicToTableJson(dic_para1, "TAB_SEQUENCE_QRY");
+                DataSet ds_result1 = HttpHelper.TransData(ServerName.QDrmSite, MethodName.qryTAB_SEQUENCE, strText1);
+                if (Utility.IsTranOK(ds_result1) && Utility.GetRowCount(ds_result1) > 0)
+                {
+                    return ds_result1.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // An exception counts as a failed reply.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user what a batch copy left out. Shows nothing when every quote was copied.
+        /// </summary>
+        private void ShowCopyResult(int total, int copied, List<string> longNames, bool serverFailed)
+        {
+            if (total == 0)
+            {
+                XtraMessageBox.Show("未选中任何报价", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (copied == total) return;
+
+            string msg = "选中" + total + "条报价，已复制" + copied + "条";
+            if (longNames.Count > 0)
+            {
+                // At most ten names are listed, so the message box stays on the screen.
+                int shown = Math.Min(longNames.Count, 10);
+                msg += "\r\n以下" + longNames.Count + "条报价名称过长,请修改名称后再复制：\r\n";
+                msg += string.Join("\r\n", longNames.GetRange(0, shown).ToArray());
+                if (shown < longNames.Count) msg += "\r\n……";
+            }
+            if (serverFailed)
+            {
+                // The rest is the quote whose key request failed and all quotes after it.
+                msg += "\r\n访问服务器失败，剩余" + (total - copied - longNames.Count) + "条未复制";
+            }
+            XtraMessageBox.Show(msg, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
